If building the level scene fails partway, say because a component's setup throws, the half-built roots stay queued as inactive objects. The next scene built in the same process, or a plain call to wake queued objects, then brings them to life as well: a stray canvas, a second audio manager, a camera carrying a half-configured game manager. A failed build should leave nothing behind for later scenes, while objects a caller queued before building stay untouched. Separately, a failure while waking objects must not leave them queued to be woken a second time.

Root objects made through Obj start inactive and are parked in the static pending list until Activate wakes them all, and Prefab takes a root back out when it turns into an asset. Build leans on that: it creates the canvas, audio manager, camera, player, rooms and spawners one after another, and only its last statement before returning calls Activate. Nothing handles the case where something in between throws. Because the list is static and shared by every builder in the process, whatever Build queued before the exception simply stays there.

That matters because the list is not private to one scene. Other scene builders and tests queue their own roots and then call Activate themselves. Say a test queues one "Leaderboard" root and then calls Build, and the GameManager setter throws. Add attaches the component before running the setter, so at that point pending holds the leaderboard, then Canvas, AudioManager and Main Camera with a half-set GameManager. The exception leaves all four queued. The next Activate wakes the leaderboard as intended, but also a canvas with no player, an extra AudioManager and that broken GameManager. The next test then fails for reasons unrelated to its own code.

The fix should live in Build, because Build knows where its own roots begin. I take the list's count when Build starts. Everything at that index or later belongs to this build. Prefab only removes objects made during the build, so the earlier entries keep their positions. On failure I destroy those roots with UnityEngine.Object.Destroy, which I spell out in full because System.Object would otherwise be ambiguous. I drop them from the list and rethrow, so the caller still sees the original exception. Roots queued before the build stay queued, so the leaderboard in the example still wakes on the next Activate.

I considered clearing the whole list at the start of Build. That would break any caller that queues objects and relies on Build's Activate to wake them, so I reject it. I also considered wrapping the existing body in a try block. That would shift a hundred lines one level deeper for no gain. Instead, the body moves unchanged into a private Compose method that builds and returns the scene without waking it. Build becomes a short wrapper that records the start, calls Compose inside try and catch, and on success calls Activate and returns the scene. The public signature and default argument stay the same, so every existing call to Build compiles and returns the same fields as before.

Activate has a smaller version of the same problem. It walks a copy of the list and clears the list only after the loop. If one object's Awake throws while it is being woken, the loop stops and Clear never runs. Everything stays queued, including the objects that were already woken, and the next Activate goes over them all again. Taking the copy and clearing the list before waking anything fixes this. In the normal case nothing changes: the same objects wake in the same order and the list ends empty.

Discard walks from the end of the list down to the recorded start, destroying and removing as it goes. Working backwards keeps the indices valid. Destroying an object that was never activated also means its components never run Awake. A failure inside Activate is not rolled back, because by then the list is already cleared. The partly woken objects are a real scene that failed, not leftovers waiting to be woken by someone else.

Player and Room also queue roots, and the co-op scene builder calls them, so a failure there still leaks. That builder would need the same guard, and it is outside this class's Build. Probably that should follow, but it is a separate step.

A test should make a setter throw during Build and then check two things: the exception reaches the caller unchanged, and a following Activate wakes nothing from that build. A second test should queue a root first, let Build fail, and check that this earlier root still wakes on the next Activate.

@@ -74,9 +74,20 @@
 
     public static void Activate()
     {
-        foreach (GameObject go in pending.ToArray())
+        GameObject[] waking = pending.ToArray();
+        pending.Clear();
+        foreach (GameObject go in waking)
             go.SetActive(true);
-        pending.Clear();
+    }
+
+    // Destroys the roots queued since the given count, leaving earlier ones waiting.
+    static void Discard(int from)
+    {
+        for (int i = pending.Count - 1; i >= from; i--)
+        {
+            UnityEngine.Object.Destroy(pending[i]);
+            pending.RemoveAt(i);
+        }
     }
 
     public static TextMeshProUGUI Text(Transform canvas, string name) => Add<TextMeshProUGUI>(Obj(name, default, canvas));
@@ -180,7 +191,26 @@
         return Prefab(room);
     }
 
+    // Builds the scene and wakes it. If building fails, the roots this build queued are destroyed
+    // so a later Activate does not wake half a level.
     public static LevelScene Build(bool generate = true)
+    {
+        int start = pending.Count;
+        LevelScene scene;
+        try
+        {
+            scene = Compose(generate);
+        }
+        catch
+        {
+            Discard(start);
+            throw;
+        }
+        Activate();
+        return scene;
+    }
+
+    static LevelScene Compose(bool generate)
     {
         var s = new LevelScene();
         GameObject canvas = Obj("Canvas");
@@ -265,7 +295,6 @@
                         r.levelGen = s.generation;
                     });
         }
-        Activate();
         return s;
     }
 }
